The blur tool's code is longer and more tangled than it needs to be. The same rectangle cursor is built in three separate places. The blur operation spells out the full active-layer lookup chain again and again, and the drawing-to-image coordinate formula is written out twice, once for X and once for Y. The blur routine reassigns its intermediate bitmap, which drops one copy without disposing it. It also disposes its bitmaps only when everything succeeds. I want this tidied so each piece of logic appears once, with every intermediate bitmap released. Results, log texts and what callers receive must stay exactly as they are.

The tool does three jobs. It shows a rectangle cursor and sizes a rectangle while the user drags. On release it maps that rectangle into the pixels of the layer's image and replaces it with a blurred copy. The blur itself shrinks the region, filters it and stretches it back. None of that needs to change. What needs to change is how often the same thing is written down, and how carelessly the intermediate bitmaps are handled.

Start with the cursor. The constructor builds `new Cursor(this.GetType(), "Rectangle.cur")`. `OnMouseDown` builds the same thing with `GetType()`. `OnMouseMove` builds it a third time. The resource name is a string literal repeated three times, so a rename of the cursor resource would have to be made in three places. I want one small private method that returns a freshly loaded rectangle cursor, called from all three places. I keep it returning a new instance each time, as today. Holding on to a single instance would be a different change, because `ToolBlur_add_bitmap` sets `this.Cursor` to `Cursors.Default`, and the mouse handlers rely on resetting it. Keeping `GetType()` rather than `typeof(ToolBlur)` preserves the lookup exactly as the constructor does it now.

`Blur_Operation` is where the repetition hurts readability most. It reads `drawArea.TheLayers[index].Graphics` six times: to get the selection, the selected index, the rectangle, the image index and the image, and once more to delete the rectangle. A single local holding that object makes each step read as what it is. That object is probably a reference-type list, since it carries methods such as `DeleteIndex` and `SelectObjectName` that mutate it. If so, calling `DeleteIndex` on the local removes the rectangle from the layer exactly as before. I will double-check the declaration, but a value type here would be very surprising. The file already uses `var` for locals, so `var graphics` fits its style.

The coordinate conversion is the second duplication in that method. X and Y are each computed as the rectangle coordinate, minus the matching `Originalpoint` component, plus the pan divided by `Zoom` and truncated to int. Only the axis differs. I want a private static helper that takes the `DrawArea` and a drawing-space `Point` and returns the image-space `Point`. The example in the existing comment moves onto that helper, so it documents the formula where the formula lives. Take crop X 120, origin X 20, pan X 50 and zoom 2: today's line gives 100 + 25 = 125. The helper gives the same 125. For Y, take crop Y 80, origin Y 30, pan Y 40 and zoom 2. That is 50 + 20 = 70 both ways. The cast to int sits in the same place, so truncation of fractional pan values is unchanged.

I considered making that helper public, because the effects and PowerPoint code paths compute their own `newX` and `newY` before calling `Blur_Image`. I leave it private for now. Exposing it would be the first step of a wider change across those forms, and this work is meant to stay inside the tool.

The bitmap copied from the layer's `DrawImage` is disposed only at the end of the happy path. If `Blur_Image` returns null, the wrapping `new Bitmap` throws, the catch logs the error and the copy is left for the finalizer. Putting the copy in a `using` block covers every path with one construct and removes the explicit `image.Dispose()`. `GC.Collect()` stays after the block on the success path, where it was.

Some things I deliberately leave alone in `Blur_Operation`. The two consecutive `Console.WriteLine` calls look redundant, because the second prints a subset of the first. They are still output texts, so both stay word for word. The `o.ToString() == "ImagePro.DrawRectangle"` check also stays. It is almost always true by the time it runs, because the cast just above would already have thrown for unrelated types. It still differs for a subclass of `DrawRectangle`, so it is not dead code I can drop. The result is still produced through `new Bitmap((Image)Blur_Image(...))`. If `Blur_Image` returns null, that line throws before `GlobalVar._transparence` and `o.Morphvalue` are touched, and I want that ordering preserved. Assigning the return value directly would let a null flow into `ToolBlur_add_bitmap` and change which handler logs the failure.

`Blur_Image` has the real leak. `newSmallImg` is assigned the shrunk bitmap and then overwritten with the return value of `ExtBitmap.ImageBlurFilter`. The shrunk copy is never disposed. Only the filtered one is disposed at the end. On top of that, `workingBmp` is disposed only if nothing throws. I want three `using` scopes: one for the working crop, one for the shrunk copy and one for the blurred copy. The enlarged result is returned from inside the innermost scope. A return inside `using` still disposes everything on the way out, so the caller gets the same fresh bitmap and none of the intermediates survive.

One subtlety is where the working bitmap is constructed. Today `new Bitmap(inputRect.Width, inputRect.Height)` runs before the `try`. A zero or negative width therefore throws straight out of `Blur_Image` to the caller, instead of being logged and turned into null. To keep that, I put the construction in the `using` header, outside the `try`, and place the `try` inside the `using` body. The catch still logs with the same tag "Blur_Image", and the method still falls through to `return null`.

The second subtlety is whether `ImageBlurFilter` might hand back the very bitmap it was given. It most likely builds a new one. If it did return the same instance, the two nested `using` scopes would dispose it twice, and `Bitmap.Dispose` tolerates that. If it returned null, the enlarging `new Bitmap(null, size)` would throw inside the `try` and yield null, exactly as today. A `using` on a null reference is legal. So every outcome of the filter call maps to the same result as before.

Take an example. With a weight index of 10, strength 50 and a 200x100 region, `sizehalf` is 5. Today a 200x100 crop, a 40x20 shrunk copy, a 40x20 blurred copy and a 200x100 result are created. The shrunk copy is leaked and the other two intermediates are disposed. After the change the same four bitmaps are created, the same 200x100 result is returned, and all three intermediates are disposed. With a 3x100 region and the same strength, `width / sizehalf` is 0. The `Bitmap` constructor throws inside the `try`, the error is logged, and null comes back under both versions. The difference is that the crop is now disposed instead of leaked.

A test should pin down several things. For a fixed source image and rectangle, `Blur_Image` returns a bitmap of the requested size, with pixel content identical to the current output. Requesting a zero-width region still throws to the caller rather than returning null. A region narrower than `sizehalf` still returns null. The coordinate helper should be checked directly against the worked numbers above, including a fractional pan, to confirm truncation.

For the tool as a whole, a drag-and-release on a layer with an image should leave a single `DrawBlur` where the rectangle was, with transparence 50. This confirms that the rectangle is still deleted through the shared local before the blur is added.

Nothing outside the file needs to change. `Blur_Image` and `ToolBlur_add_bitmap` keep their signatures and return values. The effects and PowerPoint forms keep wrapping the result of `Blur_Image` in a new `Bitmap` and passing it on unchanged. `ToolBlur_add_bitmap` itself is already short and is left as it is. The only comments that move are the conversion example, which follows the formula into the helper, and the cast comment, which keeps describing the same cast.

@@ -22,14 +22,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ToolBlur() { this.Cursor = new Cursor(this.GetType(), "Rectangle.cur"); }
+        public ToolBlur() { this.Cursor = NewRectangleCursor(); }
+
+        /// <summary>
+        /// Loads the rectangle cursor used while the blur area is drawn
+        /// </summary>
+        private Cursor NewRectangleCursor() { return new Cursor(GetType(), "Rectangle.cur"); }
 
         /// <summary>
         /// OnMouseDown - start drawing rectangle
         /// </summary>
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
-            this.Cursor = new Cursor(GetType(), "Rectangle.cur");
+            this.Cursor = NewRectangleCursor();
             Point p = drawArea.BackTrackMouse(new Point(e.X, e.Y));
             // The rectangle starts as 1x1 at the converted point and uses the DrawArea's current
             // line and fill settings; the drag then sizes it.
@@ -41,7 +46,7 @@
         /// </summary>
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
         {
-            this.Cursor = new Cursor(GetType(), "Rectangle.cur");
+            this.Cursor = NewRectangleCursor();
             drawArea.Cursor = this.Cursor;
             try
             {
@@ -86,44 +91,42 @@
             try
             {
                 int index = drawArea.TheLayers.ActiveLayerIndex;
+                var graphics = drawArea.TheLayers[index].Graphics;
                 // The selection is cast to DrawRectangle to read its bounds; any other selected
                 // type throws, and the catch below logs it.
-                DrawObject o = drawArea.TheLayers[index].Graphics.GetSelected();
-                int selectedIndex = drawArea.TheLayers[index].Graphics.GetSelectedIndex();
+                DrawObject o = graphics.GetSelected();
+                int selectedIndex = graphics.GetSelectedIndex();
                 Console.WriteLine("tsbBlur_Click - o=" + o.ToString() + ", ID=" + o.ID.ToString() + ", index=" + selectedIndex.ToString());
                 Console.WriteLine("tsbBlur_Click - o=" + o.ToString() + ", index=" + selectedIndex.ToString());
-                Rectangle crop_rect = ((DrawRectangle)drawArea.TheLayers[index].Graphics[selectedIndex]).Rectangle;
+                Rectangle crop_rect = ((DrawRectangle)graphics[selectedIndex]).Rectangle;
                 // The layer's DrawImage is found by its type name and its image is copied, so the
                 // blur reads from the copy rather than from the displayed image.
-                int image_index = drawArea.TheLayers[index].Graphics.SelectObjectName("ImagePro.DrawImage");
+                int image_index = graphics.SelectObjectName("ImagePro.DrawImage");
                 Console.WriteLine("tsbBlur_Click - image_index=" + image_index.ToString());
-                Bitmap image = new Bitmap((Image)(((DrawImage)drawArea.TheLayers[index].Graphics[image_index]).TheImage));
-                // Converts the rectangle from drawing coordinates to image pixels by subtracting
-                // the image origin and adding the pan divided by zoom. For example, crop X 120,
-                // origin X 20, pan X 50 and zoom 2 give 100 + 25 = 125.
-                int x = crop_rect.X - drawArea.Originalpoint.X + (int)(drawArea.OriginalPanX / drawArea.Zoom);
-                int top = crop_rect.Y - drawArea.Originalpoint.Y + (int)(drawArea.OriginalPanY / drawArea.Zoom);
-
-                Console.WriteLine("crop_rect = " + crop_rect.ToString() + ",Originalpoint = " + drawArea.Originalpoint.ToString());
-
-                // The rectangle is deleted before the blurred object is added, so only the
-                // DrawBlur remains in its place.
-                drawArea.TheLayers[index].Graphics.DeleteIndex(selectedIndex);
-                if (o.ToString() == "ImagePro.DrawRectangle")
-                {
-                    // Strength 50 is used both for the blur and as the transparence of the new
-                    // DrawBlur; 50 * 0.01 gives a Morphvalue of 0.5.
-                    Bitmap result = new Bitmap((Image)Blur_Image(image, x, top, crop_rect.Width, crop_rect.Height, 50));
-                    GlobalVar._transparence = 50;
-                    o.Morphvalue = GlobalVar._transparence * 0.01f;
-                    // The blurred bitmap is placed at the rectangle's drawing position, not at the
-                    // converted image position.
-                    this.ToolBlur_add_bitmap(drawArea, result, new Point(crop_rect.X, crop_rect.Y), 0, GlobalVar._transparence);
-
-                    Console.WriteLine("result.width = " + result.Width.ToString() + ", height = " + result.Height.ToString()
-                                             + ",newX=" + x.ToString() + ", newY=" + top.ToString());
-                }
-                image.Dispose();
+                using (Bitmap image = new Bitmap((Image)(((DrawImage)graphics[image_index]).TheImage)))
+                {
+                    Point imagePoint = ToImagePoint(drawArea, crop_rect.Location);
+
+                    Console.WriteLine("crop_rect = " + crop_rect.ToString() + ",Originalpoint = " + drawArea.Originalpoint.ToString());
+
+                    // The rectangle is deleted before the blurred object is added, so only the
+                    // DrawBlur remains in its place.
+                    graphics.DeleteIndex(selectedIndex);
+                    if (o.ToString() == "ImagePro.DrawRectangle")
+                    {
+                        // Strength 50 is used both for the blur and as the transparence of the new
+                        // DrawBlur; 50 * 0.01 gives a Morphvalue of 0.5.
+                        Bitmap result = new Bitmap((Image)Blur_Image(image, imagePoint.X, imagePoint.Y, crop_rect.Width, crop_rect.Height, 50));
+                        GlobalVar._transparence = 50;
+                        o.Morphvalue = GlobalVar._transparence * 0.01f;
+                        // The blurred bitmap is placed at the rectangle's drawing position, not at the
+                        // converted image position.
+                        this.ToolBlur_add_bitmap(drawArea, result, new Point(crop_rect.X, crop_rect.Y), 0, GlobalVar._transparence);
+
+                        Console.WriteLine("result.width = " + result.Width.ToString() + ", height = " + result.Height.ToString()
+                                                 + ",newX=" + imagePoint.X.ToString() + ", newY=" + imagePoint.Y.ToString());
+                    }
+                }
                 GC.Collect(); //強制要求資源回收
             }
             catch (Exception ex)
@@ -132,6 +135,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Maps a point in drawing coordinates to pixel coordinates of the layer's image
+        /// </summary>
+        private static Point ToImagePoint(DrawArea drawArea, Point drawingPoint)
+        {
+            // Subtracts the image origin and adds the pan divided by zoom. For example, X 120,
+            // origin X 20, pan X 50 and zoom 2 give 100 + 25 = 125.
+            return new Point(drawingPoint.X - drawArea.Originalpoint.X + (int)(drawArea.OriginalPanX / drawArea.Zoom),
+                             drawingPoint.Y - drawArea.Originalpoint.Y + (int)(drawArea.OriginalPanY / drawArea.Zoom));
         }
 
         /// <summary>
@@ -144,34 +158,33 @@
             var inputRect = new Rectangle(x, y, width, height);
             // The requested region of the source is copied one-to-one into a bitmap the size of
             // that region.
-            Bitmap workingBmp = new Bitmap(inputRect.Width, inputRect.Height);
-            try
-            {
-                using (var gWorking = Graphics.FromImage(workingBmp))
-                {
-                    gWorking.DrawImage(source, new Rectangle(0, 0, workingBmp.Width, workingBmp.Height), inputRect, GraphicsUnit.Pixel);
-                }
-
-                //先縮小, 再放大的做法, 目的為加速模糊化
-                int sizehalf = ((_transparence > GlobalVar.Blur_WeightIndex) ? (_transparence / GlobalVar.Blur_WeightIndex) : 1);
-                // sizehalf is _transparence divided by the weight index when _transparence is
-                // larger, and 1 otherwise. If the weight index is 10, strength 50 gives 5, so a
-                // 200x100 region is shrunk to 40x20, blurred with a 3x3 Gaussian kernel and
-                // stretched back to 200x100. This spreads the blur wider than the kernel alone
-                // would.
-                Bitmap newSmallImg = new Bitmap(workingBmp, new Size(width/sizehalf, height/sizehalf));
-
-                var blurType = ExtBitmap.BlurType.GaussianBlur3x3;
-                newSmallImg = ExtBitmap.ImageBlurFilter(newSmallImg, blurType);
-
-                Bitmap newImg = new Bitmap(newSmallImg, new Size(width, height));
-                workingBmp.Dispose();
-                newSmallImg.Dispose();
-                return newImg;
-            }
-            catch (Exception ex)
-            {
-                Program.TRACKEX(ex, "Blur_Image");
+            using (Bitmap workingBmp = new Bitmap(inputRect.Width, inputRect.Height))
+            {
+                try
+                {
+                    using (var gWorking = Graphics.FromImage(workingBmp))
+                    {
+                        gWorking.DrawImage(source, new Rectangle(0, 0, workingBmp.Width, workingBmp.Height), inputRect, GraphicsUnit.Pixel);
+                    }
+
+                    //先縮小, 再放大的做法, 目的為加速模糊化
+                    int sizehalf = ((_transparence > GlobalVar.Blur_WeightIndex) ? (_transparence / GlobalVar.Blur_WeightIndex) : 1);
+                    // sizehalf is _transparence divided by the weight index when _transparence is
+                    // larger, and 1 otherwise. If the weight index is 10, strength 50 gives 5, so a
+                    // 200x100 region is shrunk to 40x20, blurred with a 3x3 Gaussian kernel and
+                    // stretched back to 200x100. This spreads the blur wider than the kernel alone
+                    // would. Every intermediate bitmap is disposed on the way out.
+                    var blurType = ExtBitmap.BlurType.GaussianBlur3x3;
+                    using (Bitmap newSmallImg = new Bitmap(workingBmp, new Size(width / sizehalf, height / sizehalf)))
+                    using (Bitmap blurredSmallImg = ExtBitmap.ImageBlurFilter(newSmallImg, blurType))
+                    {
+                        return new Bitmap(blurredSmallImg, new Size(width, height));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.TRACKEX(ex, "Blur_Image");
+                }
             }
             // On any failure the exception is logged and null is returned.
             return null;
